In the toolbar configuration dialog, Move Up and Move Down work only when exactly one chosen item is selected. Selecting two or more greys both buttons out, although Remove accepts a selection of any size, so shifting a group means moving its items one by one. Let both buttons act on the whole selection: every selected item moves one place, keeps its order and spacing relative to the others, and stays selected so the button can be pressed again. Up should be unavailable when the first item is selected, Down when the last is. Moving a single item must behave as it does today.

The limit sits in two layers. OnUpdateUI enables mUp and mDown only when mButtons.SelectedRows.Count == 1, and MoveUp and MoveDown then read mButtons.SelectedRows[0].Index and work on that one position. The comment above the enable rules calls them the preconditions of the two methods, so the restriction is deliberate, but nothing about the data demands it. SelectedButtonList is an ordered list, and shifting several entries in it is no harder than shifting one.

The awkward part for a user is the contrast with the neighbouring buttons. The comment beside the rules says Add and Remove need at least one selected row, so a group of rows is already a normal selection in this dialog. Someone who selects three adjacent items and wants them one place higher finds the arrows dead, and has to select and move each item separately, in the right order, to get there.

Loosening the enable rule alone would be wrong. With rows 1 and 2 of [A,B,C,D] selected, MoveUp would still take only SelectedRows[0], move one of the two, and then clear the selection and select a single row. The user would see half the group move and the other half drop out of the selection. The rules and both methods have to change together.

The order of the moves matters. Going up, I have to start with the topmost selected row. For rows 1 and 2 of [A,B,C,D], moving index 1 first gives [B,A,C,D], and moving index 2 next gives [B,C,A,D], which is the pair B,C shifted by one. Starting from the bottom instead gives [A,C,B,D] after index 2, and then index 1 holds C, not B, so the result is [C,A,B,D]: C has moved twice and B not at all. Going down is the mirror image and must start with the lowest row.

SelectedRows should not be trusted to arrive in grid order, because it tends to reflect how the user built the selection. I therefore collect the row indexes into a list of integers and sort it. MoveUp walks that list forwards and MoveDown walks it backwards, so both share one source of positions. The indexes are also copied out before the grid is rebuilt, which is necessary because the row objects do not survive the rebuild in a useful form.

Inside the loops I keep the existing insert-then-remove step unchanged. MoveUp still inserts at index - 1 and removes at index + 1; MoveDown still inserts at index + 2 and removes at index. Each step leaves the list at the same length and only swaps two neighbours, so the remaining collected indexes stay valid. Going up, the swap touches positions index - 1 and index, both above any selected row still waiting; going down, it touches index and index + 1, both below any that is waiting.

The boundaries need a decision. If the first row is part of the selection, the group could either stay put or let the other rows close up against the top. Closing up would change the gaps between the selected items, and a press of Down would not undo a press of Up. I prefer that the group moves as a whole or not at all, so Up is disabled when row 0 is selected and Down when the last row is. For one row this is the same as the present tests, Index > 0 and Index < Rows.Count - 1.

The new rules look at mButtons.Rows[0] and at the row at Rows.Count - 1, which would fail on an empty grid. The check that SelectedRows.Count is above zero comes first and short-circuits, and a selected row implies that the grid has one. This matters because RunButtonsOperation itself calls OnUpdateUI right after reloading the grid, and the chosen list may be empty when it does. The same rules keep the insert positions legal: the smallest index going up is at least 1, and the largest going down is at most Count - 2, so index + 2 never exceeds Count.

A selection with gaps works without special treatment. Take [A,B,C,D,E] with B and D selected. Today both arrows are disabled and nothing can happen. With the new rules Up is enabled, since A is not selected, and the steps give [B,A,C,D,E] and then [B,A,D,C,E], with rows 0 and 2 selected. Up is then disabled, because B has reached the top. Pressing Down once from there restores [A,B,C,D,E].

Reselection has to follow the group too. Both methods currently clear the selection and select index - 1 or index + 1. I move that into one small helper that takes the old indexes and an offset of -1 or 1, and it is called at the same point, between SuspendUpdateUI and ResumeUpdateUI. Keeping it inside that bracket means the temporary selection state during the reload stays under the same suspension as now, and repeated presses keep carrying the same group.

Callers see no difference in what they pass or receive. The dialog still takes SkinUrl and a space-separated CurrentValue, and returns a string in the same form. One existing check starts from "Home Print" and expects "Separator Separator Print Feedback", and another expects "inherit" to come back untouched; single-row moves perform the same list operations as before, so neither should be affected. Repeated "Separator" entries are safe as well, because both moves work by position and never look up the item to move by name.

Tests should pin the adjacent pair in both directions, since that is the case a wrong loop order breaks: rows 1 and 2 of four items give [B,C,A,D] going up and [A,D,B,C] going down. I would add a selection with a gap, a check that the moved rows are the selected ones afterwards, and the button states when the first or last row is in a larger selection. A single-row move in each direction, including the second-to-last row going down, guards the present behaviour.

@@ -5,9 +5,11 @@
  * to build AllButtonList. CurrentValue is read on activation as a space-separated list into
  * SelectedButtonList. SelectedButtonList is the working state: each add, remove or move edits that
  * list first, then RunButtonsOperation rebuilds both grids from it. On accept, the rows of
- * mButtons are written back to CurrentValue, joined with spaces.
+ * mButtons are written back to CurrentValue, joined with spaces. Moving up or down shifts every
+ * selected row of mButtons by one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -220,10 +222,12 @@
         {
             base.OnUpdateUI(c);
 
-            // These enable rules are the preconditions of MoveUp and MoveDown: exactly one chosen
-            // row, and not the first row (for up) or the last row (for down).
-            mUp.Enabled = mButtons.SelectedRows.Count == 1 && mButtons.SelectedRows[0].Index > 0;
-            mDown.Enabled = mButtons.SelectedRows.Count == 1 && mButtons.SelectedRows[0].Index < mButtons.Rows.Count - 1;
+            // These enable rules are the preconditions of MoveUp and MoveDown: at least one
+            // selected row in mButtons, and the first row (for up) or the last row (for down) not
+            // among them. The selection moves as a whole or not at all.
+            bool hasSelection = mButtons.SelectedRows.Count > 0;
+            mUp.Enabled = hasSelection && !mButtons.Rows[0].Selected;
+            mDown.Enabled = hasSelection && !mButtons.Rows[mButtons.Rows.Count - 1].Selected;
             // Add and Remove need at least one selected row in their own grid, so AddButtons and
             // RemoveButtons never run on an empty selection from the buttons.
             mAdd.Enabled = mAll.SelectedRows.Count > 0;
@@ -362,37 +366,75 @@
 
         protected void MoveUp()
         {
-            // Insert before removing: at index 2 of [A,B,C,D], Insert(1,C) gives [A,C,B,C,D], and
-            // RemoveAt(3) gives [A,C,B,D].
-            int index = mButtons.SelectedRows[0].Index;
-
-            SelectedButtonList.Insert(index - 1, SelectedButtonList[index]);
-            SelectedButtonList.RemoveAt(index + 1);
-
-            // The grid reload and the reselection of the moved row run between SuspendUpdateUI and
-            // ResumeUpdateUI.
+            // Goes from the top down, so a move never shifts a selected row still to come. For
+            // example, moving rows 1 and 2 of [A,B,C,D] gives [B,A,C,D] and then [B,C,A,D].
+            List<int> indexes = GetSelectedIndexes();
+
+            foreach (int index in indexes)
+            {
+                // Insert before removing: at index 2 of [A,B,C,D], Insert(1,C) gives [A,C,B,C,D],
+                // and RemoveAt(3) gives [A,C,B,D].
+                SelectedButtonList.Insert(index - 1, SelectedButtonList[index]);
+                SelectedButtonList.RemoveAt(index + 1);
+            }
+
+            // The grid reload and the reselection of the moved rows run between SuspendUpdateUI
+            // and ResumeUpdateUI.
             SuspendUpdateUI();
             RunButtonsOperation(S.Get(21, "Move Up"));
-            mButtons.ClearSelection();
-            mButtons.Rows[index - 1].Selected = true;
+            SelectMovedRows(indexes, -1);
             ResumeUpdateUI();
         }
 
         protected void MoveDown()
         {
-            // At index 1 of [A,B,C,D], Insert(3,B) gives [A,B,C,B,D], and RemoveAt(1) gives
-            // [A,C,B,D]. When the item is second to last, index + 2 equals Count, so the copy is
-            // appended.
-            int index = mButtons.SelectedRows[0].Index;
-
-            SelectedButtonList.Insert(index + 2, SelectedButtonList[index]);
-            SelectedButtonList.RemoveAt(index);
+            // Goes from the bottom up, the mirror of MoveUp. For example, moving rows 1 and 2 of
+            // [A,B,C,D] gives [A,B,D,C] and then [A,D,B,C].
+            List<int> indexes = GetSelectedIndexes();
+
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                // At index 1 of [A,B,C,D], Insert(3,B) gives [A,B,C,B,D], and RemoveAt(1) gives
+                // [A,C,B,D]. When the item is second to last, index + 2 equals Count, so the copy
+                // is appended.
+                int index = indexes[i];
+                SelectedButtonList.Insert(index + 2, SelectedButtonList[index]);
+                SelectedButtonList.RemoveAt(index);
+            }
 
             SuspendUpdateUI();
             RunButtonsOperation(S.Get(22, "Move Down"));
+            SelectMovedRows(indexes, 1);
+            ResumeUpdateUI();
+        }
+
+        /// <summary>
+        /// Positions of the selected rows of mButtons, from top to bottom. They are sorted because
+        /// SelectedRows need not follow the order of the grid.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (DataGridViewRow row in mButtons.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects the rows that were at the given positions before a move by offset places.
+        /// </summary>
+        private void SelectMovedRows(List<int> indexes, int offset)
+        {
             mButtons.ClearSelection();
-            mButtons.Rows[index + 1].Selected = true;
-            ResumeUpdateUI();
+            foreach (int index in indexes)
+            {
+                mButtons.Rows[index + offset].Selected = true;
+            }
         }
 
         protected void RunButtonsOperation(string pretty)
